Shared reference properties always show a drop-down button in the property grid, even where no resource provider can be reached, for example in the toolbox or on an object without a container. Opening it then offers nothing, although the code's own comment promises a plain text box in that case. The converter should report a list of standard values only when a provider is available to supply one, and otherwise report none, including when it is asked without a context. Where a provider exists, the drop-down and the names it offers must stay as they are.

The converter answers two questions for the property grid: whether it has standard values at all, and what they are. GetStandardValuesSupported answers the first with a flat true and never looks at the context it receives. GetStandardValues answers the second with much more care: it wants a context, a container on that context and an IReportResourceProvider from the designer's services, and gives null when any of them is missing. The two answers can therefore contradict each other.

The comment beside the provider lookup says null is returned so that the property falls back to a plain text box. That is not how the grid decides. It picks the editor style from GetStandardValuesSupported, and only asks for the values when the list is about to be used. A null from GetStandardValues arrives too late to remove the button; it merely leaves the drop-down empty. The intent in the comment is sound, but the method that would have to carry it out does not.

Take a context whose Container is null, as happens when the edited object is not sited. Today GetStandardValuesSupported returns true and GetStandardValues returns null, so the user sees a button with nothing behind it. With the new logic the first returns false and the second still returns null, so the grid offers a text box. A context with a container but no registered provider, the toolbox case the existing comment mentions, moves from true and null to false and null in the same way.

Now take a context with a container and a provider that knows two shared data sources, Sales and Stock. GetStandardValuesSupported returns true before and after, and GetStandardValues still reaches the same retrieval code with the same provider. The guard is the only thing that changes on that path, and it lets through exactly the cases it lets through today, so this user should notice no difference.

The cause is that the conditions for having a list live in only one of the two methods. I could copy the context and container checks and the service lookup into GetStandardValuesSupported, but then the two would be free to drift apart again, which is the very fault I am fixing. I prefer one private method, GetResourceProvider, that holds the checks and the lookup and returns the provider or null. One caller compares the result with null, the other uses it.

A tempting shortcut is to have GetStandardValuesSupported call GetStandardValues and test the result. I decide against it. The grid asks the first question whenever it builds a row, and answering it that way would run provider.GetResources for the .rds resources every time, which probably means searching a folder or a server. Looking up a service is far lighter and is enough to tell whether a list can be offered at all.

That choice leaves one case to settle: the provider is present but GetResources returns null. GetStandardValues returns null there and keeps doing so, while GetStandardValuesSupported says true, so the button stays and the list is empty. I think that is right, because a source of names exists and may have something to offer the next time it is asked. It is a different situation from having no provider, so I want the comment at that early exit to say so, or a later reader may take it for the same defect.

A null context also deserves a thought, since the parameterless overload on the base TypeConverter passes null. Today that call gets true; it will get false. This is a visible change for any code that asks without a context, but false is the honest reply, because GetStandardValues gives null for the same input. Inside GetStandardValues, a provider that is not null implies a context that is not null, so the later use of context.Instance remains safe when the guard tests only the provider.

Because the lookup now also runs while the grid decides on an editor, DesignerUtilities.GetServiceFromTypeDescriptorContext has to be harmless at that moment. It is called with the same arguments and behind the same checks as now, so I expect no trouble, but it is worth checking that it returns null rather than throwing when a service is absent. The documentation also has to follow: the summary of GetStandardValuesSupported claims unconditional support, and the class remarks mention the dependency on the provider without saying what its absence means.

A test should pin the agreement between the two methods. For a null context, a context without a container and a container without a provider, GetStandardValuesSupported should be false and GetStandardValues null. With a stub provider returning two resources, support should be true and both names should come back in the order supplied. With a stub that returns null from GetResources, support should still be true. I would also have the stub count its GetResources calls and assert that asking about support alone makes none.

@@ -14,6 +14,9 @@
 	/// <remarks>
 	/// This type converter depends on the IReportResourceProvider service to obtain
 	/// the list of resources available to the report. 
+	/// When that service cannot be reached from the property's context there is nothing to list,
+	/// so the converter reports that it has no standard values and the property is edited
+	/// as plain text.
 	/// </remarks>
 	/// <exclude/>
 	internal class SharedReferenceTypeConverter : StringConverter
@@ -26,13 +29,18 @@
 		}
 
 		/// <summary>
-		/// Specifies that the converter supports the drop-down list option
+		/// Specifies whether the converter supports the drop-down list option in the given context
 		/// </summary>
-		/// <param name="context"></param>
-		/// <returns></returns>
+		/// <param name="context">The context of the property being edited; may be null.</param>
+		/// <returns>
+		/// true if a resource provider is available to fill the list; otherwise false, which
+		/// leaves the property with a plain text box.
+		/// </returns>
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
-			return true;
+			// Only the provider is looked up here. The resources themselves are not requested, as
+			// this is asked far more often than the list is opened.
+			return GetResourceProvider(context) != null;
 		}
 
 		/// <summary>
@@ -40,16 +48,11 @@
 		/// </summary>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// sanity check the passed-in parameter for null-ness
-			if (context != null && context.Container != null)
+			// Without a provider there is no list to offer. GetStandardValuesSupported reports
+			// that to the property grid; null is returned here for callers that ask anyway.
+			IReportResourceProvider provider = GetResourceProvider(context);
+			if (provider != null)
 			{
-				// The provider comes from the designer's services; when it is missing, null is
-				// returned so the property falls back to a plain text box.
-				IReportResourceProvider provider = GrapeCity.ActiveReports.Design.Win.Internal.DesignerUtilities.GetServiceFromTypeDescriptorContext(typeof(IReportResourceProvider), context) as IReportResourceProvider;
-
-				if (provider == null)			// provider may be unavailable in the toolbox, etc.
-					return null;
-
 				// retrieve the report in context
 				PageReport report = GrapeCity.ActiveReports.Design.Win.Internal.DesignerUtilities.GetReportDefinition(context.Instance as IComponent);
 
@@ -62,7 +65,9 @@
 				ICollection resources =
 					provider.GetResources(reportContext, new string[] { ".rds" });
 
-				// early out where possible, if there isn't information present - return null to indicate no items present
+				// early out where possible, if there isn't information present - return null to indicate no items present.
+				// The provider is available in this case, so GetStandardValuesSupported still
+				// returns true and the drop-down is simply empty.
 				if (resources == null)
 					return null;
 
@@ -83,6 +88,28 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the resource provider that supplies the names for the drop-down list.
+		/// </summary>
+		/// <param name="context">The context of the property being edited; may be null.</param>
+		/// <returns>
+		/// The provider, or null if there is no context or container, or if the designer's
+		/// services do not include a provider.
+		/// </returns>
+		/// <remarks>
+		/// GetStandardValuesSupported and GetStandardValues both use this method, so that a
+		/// drop-down is never announced where no list can be supplied.
+		/// </remarks>
+		private static IReportResourceProvider GetResourceProvider(ITypeDescriptorContext context)
+		{
+			// sanity check the passed-in parameter for null-ness
+			if (context == null || context.Container == null)
+				return null;
+
+			// provider may be unavailable in the toolbox, etc.
+			return GrapeCity.ActiveReports.Design.Win.Internal.DesignerUtilities.GetServiceFromTypeDescriptorContext(typeof(IReportResourceProvider), context) as IReportResourceProvider;
+		}
 	}
 
 
